The reward panel only copes with days that have exactly one, two or three rewards. A day configured with no rewards, or with more rewards than the panel has slots, leaves the slots showing whatever the previously selected day put there. The player then sees rewards that do not belong to the day they picked. Every day should show its own rewards in as many slots as the panel has, and any slot the day does not use should be hidden. A day with no rewards should show an empty row.

Right now setTexture switches on the selected day's m_count, with separate cases for 1, 2 and 3. Each case turns on the first count slots of m_tex, sets each icon to m_goodList[id - 1], sets its label to "X" plus the amount, and hides the slots after it. The comment in that block already admits the gap: any other count matches no case, so all three slots keep whatever the last call left in them. The switch also hard-codes three slots, although the slot count is really m_tex.Length. The menu setup builds that array with three UITextures.

The three cases are the same three statements repeated for slot 0, slot 1 and slot 2. The only thing that varies is how far the repetition goes. That is the root of the problem: the number of rewards a day can have is fixed by how many cases someone wrote, not by the configuration or the panel. So I want a loop over m_tex. Slot i shows reward i when i is below the day's count, and is hidden otherwise. That one rule covers 1, 2 and 3 exactly as before. It also gives sensible results for 0, negative counts and counts above the slot count, without adding more cases.

I considered adding a default case that hides all three slots. It would fix the stale display for a count of 0. But a day with four rewards would then show none of them, which is worse than showing the first three. I also considered caching the day entry in a local variable to shorten the long TSingleton chains. I do not want to name the element type of m_sevenDay here, and the file spells the chain out everywhere else, so I keep that style. I only pull m_count into a local, because the loop body reads it on every pass.

Two examples. Say day 2 has two rewards and day 5 has m_count 0. Today, selecting day 2 and then day 5 leaves slots 0 and 1 active, still showing day 2's icons and labels. Slot 2 stays hidden. With the loop, every i from 0 to 2 fails i < 0, so all three slots are hidden. Now take a day with m_count 4. Today nothing changes on screen. With the loop and three slots, slots 0 to 2 show rewards 0 to 2, and the fourth reward is not shown in the panel. For counts 1, 2 and 3 the loop does exactly what the matching case did: the same SetActive calls, textures and "X" labels.

Edge cases. A count larger than the slot count means m_goods has more entries than are displayed. I stop at m_tex.Length, so I never index past the slot array. Indexing m_goods[i] for i below the count assumes m_goods holds at least m_count entries. The old case 3 already relied on that for index 2, and getGoods relies on it for every index up to the count, so I add no new assumption. getGoods still builds its arrays from the full m_count and passes them to showGetGoods. That is right: the claim grants every reward, even one the panel had no slot for.

The loop must run after the range guard on clickDay, just as the switch did, so that m_sevenDay[clickDay - 1] is never read for day 0 or day 8. The per-slot comment about the "X" label format moves into the loop body unchanged. The block comment has to be rewritten, because its statement about counts other than 1, 2 or 3 becomes false. The file header also says setTexture fills "up to three" slots, which is no longer the limit, so I reword it in terms of the slots in m_tex.

Nothing public changes. No method names, no fields the menu setup assigns, and nothing the switch-input control or the task tests call. showDay, the clickDayN handlers, the day markers and the button state logic are untouched, so the texture checks in the tests keep seeing the same button states.

A test should select a day with rewards and then a day whose m_count is 0, and check that no reward slot stays visible. A second test should give a day more rewards than there are slots, and check that every slot is filled with that day's first rewards in order. Existing days with one to three rewards should keep rendering exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards of one selected day in a seven-day list, along with the state of its claim
  * button. clickDay holds the selected day. showDay sets it to the player's current day, each
- * clickDayN sets a fixed day, and all of them call setTexture. setTexture fills up to three reward
- * slots from SevenDayManage and marks the day items. It picks the button texture from the day's
+ * clickDayN sets a fixed day, and all of them call setTexture. setTexture fills one reward slot of
+ * m_tex per reward of the day from SevenDayManage, hides the slots it does not need, and marks the
+ * day items. It picks the button texture from the day's
  * position relative to getSevenDay and from its claim state. getGoods claims through PlayerData
  * and shows the goods received; getGoods and close both hide the panel.
  */
@@ -38,44 +39,23 @@
             return;
         }
 
-        // Goods ids are 1-based, so each icon is m_goodList[id - 1]. Slots past the count are hidden.
-        switch (TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_count)
-        {
-            // A count other than 1, 2 or 3 matches no case and leaves all three slots as they
-            // were.
-            case 1:
-                m_tex[0].gameObject.SetActive(true);
-                m_tex[0].mainTexture = GoodsList.getInstance.m_goodList[TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[0].getGoodsId() - 1];
+        // Goods ids are 1-based, so each icon is m_goodList[id - 1]. Slot i shows reward i while i
+        // is below the count, and every other slot is hidden. A count of 0 hides all slots, and
+        // rewards past the last slot of m_tex are not shown here.
+        int count = TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_count;
+        for (int i = 0; i < m_tex.Length; i++)
+        {
+            if (i < count)
+            {
+                m_tex[i].gameObject.SetActive(true);
+                m_tex[i].mainTexture = GoodsList.getInstance.m_goodList[TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[i].getGoodsId() - 1];
                 // The slot label is X followed by the amount, so an amount of 5 shows as X5.
-                m_tex[0].gameObject.GetComponentInChildren<UILabel>().text = "X" + TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[0].getGoodsNum();
-
-                m_tex[1].gameObject.SetActive(false);
-                m_tex[2].gameObject.SetActive(false);
-                break;
-            case 2:
-                m_tex[0].gameObject.SetActive(true);
-                m_tex[0].mainTexture = GoodsList.getInstance.m_goodList[TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[0].getGoodsId() - 1];
-                m_tex[0].gameObject.GetComponentInChildren<UILabel>().text = "X" + TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[0].getGoodsNum();
-
-                m_tex[1].gameObject.SetActive(true);
-                m_tex[1].mainTexture = GoodsList.getInstance.m_goodList[TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[1].getGoodsId() - 1];
-                m_tex[1].gameObject.GetComponentInChildren<UILabel>().text = "X" + TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[1].getGoodsNum();
-
-                m_tex[2].gameObject.SetActive(false);
-                break;
-            case 3:
-                m_tex[0].gameObject.SetActive(true);
-                m_tex[0].mainTexture = GoodsList.getInstance.m_goodList[TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[0].getGoodsId() - 1];
-                m_tex[0].gameObject.GetComponentInChildren<UILabel>().text = "X" + TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[0].getGoodsNum();
-
-                m_tex[1].gameObject.SetActive(true);
-                m_tex[1].mainTexture = GoodsList.getInstance.m_goodList[TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[1].getGoodsId() - 1];
-                m_tex[1].gameObject.GetComponentInChildren<UILabel>().text = "X" + TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[1].getGoodsNum();
-
-                m_tex[2].gameObject.SetActive(true);
-                m_tex[2].mainTexture = GoodsList.getInstance.m_goodList[TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[2].getGoodsId() - 1];
-                m_tex[2].gameObject.GetComponentInChildren<UILabel>().text = "X" + TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[2].getGoodsNum();
-                break;
+                m_tex[i].gameObject.GetComponentInChildren<UILabel>().text = "X" + TSingleton<SevenDayManage>.Instance.m_sevenDay[clickDay - 1].m_goods[i].getGoodsNum();
+            }
+            else
+            {
+                m_tex[i].gameObject.SetActive(false);
+            }
         }
 
         // With clickDay 3, index 2 gets showClick, indices 0 and 1 get toLeft, and indices 3 to 6
